Custom-property search criteria in a group that is switched off still count towards validity. If the production-data group is disabled while it holds a value that fails its check, the whole control reports itself invalid, although that group adds nothing to the search and cannot be corrected while disabled. A disabled group should be neither checked nor collected. Enabled groups must be validated and collected as they are today.

CollectData and IsValid disagree about which groups matter. CollectData copies a group into the extended search set only when its group control is Enabled, so a disabled group contributes no criteria. IsValid never looks at Enabled: it returns the combined result of both inner CollectData calls. A group that is left out of the search can therefore still veto it. CollectData has a milder form of the same mismatch, since it flushes both inner controls up front, including one whose properties it then leaves out.

The form makes this easy to reach. It sets ShowProdDataProperties from the Checked state of checkEditProducedRecipes, and that probably decides whether the production-data group is enabled. A user can type a bad value there and then untick the box. Say the result control's CollectData returns true and the production-data one returns false while its group is disabled. Today IsValid evaluates true && false and gives false, and the user cannot fix the value without enabling the group again. With the Enabled state taken into account, the second half is true without calling the inner control, so IsValid gives true. In the mirrored case, with the result group disabled and failing, today's short-circuit returns false without asking the production-data control at all; afterwards that control alone decides.

I use the group controls' Enabled state in IsValid because it is the test CollectData already applies before copying. Reading the Show flags instead would create a second definition of a switched-off group. Enabled on a WinForms control is also false when a parent is disabled, and with the same test in both methods they still agree then: nothing is collected and nothing is rejected. Clearing the disabled group's values would also remove the veto, but it would throw away input the user may want back after ticking the box again.

In CollectData I move each flush inside its group's Enabled branch, directly before the copy. That keeps the one ordering that matters, namely that the user's edits reach the BO before it is read, and it leaves a disabled inner control alone. The flush now comes after the shared set is cleared. That should be harmless, because the inner control probably writes only to the PropertiesBO it is bound to, but it still has to be checked. Edits in a disabled group are no longer written to its BO at that moment; they are picked up by the next collect after the group is enabled. Result properties are still appended before production data, and the comments that describe the old flush need to follow.

With both groups enabled, IsValid keeps its result and its short-circuit, so a failing result group still stops the production-data control from being collected. Tests should pin that down, along with a failing disabled group on either side giving true when the other one passes, a failing enabled group giving false, and both groups disabled giving true and leaving the set empty after CollectData.

@@ -3,8 +3,8 @@
  * production-data property types. PropagateData loads each group's property types from the
  * database into a new PropertiesBO, applies the values stored in the extended search BO's
  * CustomPropertiesSet, and binds each BO to an inner CustomPropertiesControl with checkboxes.
- * CollectData runs the other way: the inner controls write back, the shared set is cleared, and
- * the enabled properties of each enabled group are appended to it. The two BO fields are assigned
+ * CollectData runs the other way: the shared set is cleared, then each enabled group's inner
+ * control writes back and its enabled properties are appended. The two BO fields are assigned
  * only by PropagateData, which the ControllerChanged handler calls, so CollectData relies on that
  * having run first.
  */
@@ -77,25 +77,25 @@
         }
 
         /// <summary>
-        /// The inner controls are flushed first so the BOs hold the user's edits before they are
-        /// copied. Result properties are appended before production data, so they get the lower
-        /// keys.
+        /// Each enabled group's inner control is flushed right before its BO is copied, so the BO
+        /// holds the user's edits. A disabled group is neither flushed nor copied. Result
+        /// properties are appended before production data, so they get the lower keys.
         /// </summary>
         internal override void CollectData()
         {
-            // Calling CollectData forces an update of the underlying BO sets.
-            this.customPropsResult.CollectData ();
-            this.customPropsProdData.CollectData ();
             CustomPropertiesSet extSearchPropsSet = this.SearchController.ExtendedSearchBO.CustomPropertiesSet;
             // The set is rebuilt from scratch each time; without clearing, earlier collected rows
             // would stay and the same properties would appear twice.
             extSearchPropsSet.Clear ();
             if (groupControlResult.Enabled)
             {
+                // Calling CollectData forces an update of the underlying BO set.
+                this.customPropsResult.CollectData ();
                 CopyToExtendedSearchBO (resultPropsBO, extSearchPropsSet);
             }
             if (groupControlProdData.Enabled)
             {
+                this.customPropsProdData.CollectData ();
                 CopyToExtendedSearchBO (prodDataPropsBO, extSearchPropsSet);
             }
             return;
@@ -136,12 +136,16 @@
         }
 
         /// <summary>
-        /// The inner CollectData calls return the validity. Because &amp;&amp; short-circuits, the
-        /// production-data control is not collected when the result control fails.
+        /// The inner CollectData calls return the validity. A disabled group takes no part in the
+        /// search, so it always counts as valid and its inner control is not collected. Because
+        /// &amp;&amp; short-circuits, the production-data control is not collected when the result
+        /// group fails.
         /// </summary>
         internal override bool IsValid ()
         {
-            return customPropsResult.CollectData () && customPropsProdData.CollectData ();
+            // Same Enabled test as in CollectData, so only values that are searched for can fail.
+            return (!groupControlResult.Enabled || customPropsResult.CollectData ())
+                && (!groupControlProdData.Enabled || customPropsProdData.CollectData ());
         }
 
         /// <summary>
